The vericode configuration lets any value reach the native decoder unchecked. The field comments state that the VC block count lies between 1 and 86 and that the presentation mode is 0 (direct) or 1 (mirror). Still, a reversed VC range, reversed width bounds, reversed scale indices or an unknown presentation mode all go to the native side, and the caller learns at most an error code. Callers should be able to check a configuration themselves before applying it. Applying an out-of-range configuration should fail at once and name the offending field.

Today `CMvpVericodeConfigParam` is a plain carrier. `getConfigValue` copies every public field into a fresh `MvpDcConfigParam`, forces `codeType` to 4, fills `reserved` with a new ten-element array, and returns the struct. Nothing between the public fields and that struct looks at the values. The field comments do describe limits. `versionMinVC` and `versionMaxVC` carry "1<=M<=86", and `presentationMode` is documented as "[0]Direct[1]Mirror". The class trusts the caller to have read those comments.

From what I know of the program, `MvpVericodeSetConfig` takes the user's object, calls `getConfigValue` and hands the result on, probably to the native set-config call. So this conversion is the last managed point a bad value passes through. What happens after that is up to the native decoder. At best it probably returns a status code with no field name. At worst it accepts the value and the decode later finds nothing, for example when the minimum block count is above the maximum.

What I want is a single check that knows the vericode rules and that the class itself owns. Callers can ask it whether a configuration is acceptable, and the conversion runs it before anything leaves the class. The check belongs here because it rests on this class's own fields and their documented meaning. A generic argument guard in the tool class would have to repeat those rules. It would also fall out of step whenever a field is added, as happened with `presentationMode` in 2.2.0.

I limit the rules to what the code itself states or what follows directly from a min/max pair. Both VC bounds must lie within 1 to 86. `versionMaxVC` must not be below `versionMinVC`. `codeMaxWidth` must not be below `codeMinWidth`. `maxSclIdx` must not be below `minSclIdx`. `presentationMode` must be 0 or 1. I deliberately leave `signPolarity`, `decodeNum`, `timeOut` and `decoderCapacity` alone. The comments give no range for them, and a value such as a zero timeout may well mean "no limit" on the native side. Inventing a bound there would reject configurations that work today.

The 1 and 86 should not be scattered as literals. I expose them as two public constants on the class. Callers who build a UI slider or clamp user input can then use the same numbers the check uses. The existing comments keep their text, and the constants sit at the top of the class body next to the summary, which I extend to describe the rules.

The checking method is public and reports without throwing. `checkConfigValue(out string invalidField, out string reason)` returns true when everything passes. Otherwise it returns false with the field name and a short English explanation. It stops at the first failing rule, in a fixed order: the VC lower bound, the VC upper bound, the VC ordering, the widths, the scale indices, then the presentation mode. A tiny private static helper sets both out parameters and returns false, so each rule stays one condition and one line. I declare the out locals explicitly instead of using inline `out var`, to stay within the language level the file already uses.

`getConfigValue` then calls the check first. On failure it throws `ArgumentOutOfRangeException`, with the field name as the parameter name and the reason as the message. Throwing is the right outcome here and returning a half-built struct is not. The method has no status channel, and its only caller would otherwise pass bad data straight on. `System` is already imported, so no new using is needed. The remaining lines of the method, including the forced `codeType = 4` and the `reserved` array, stay as they are, and so do their comments.

Two examples make the difference concrete. Take `versionMinVC = 8`, `versionMaxVC = 4`, with everything else taken from the native defaults. Today `getConfigValue` returns a struct carrying 8 and 4 and the set goes ahead. With the check, the VC bounds are both inside 1 to 86, but the ordering rule fails. `getConfigValue` throws with parameter name `versionMaxVC` and the message "must not be less than versionMinVC". `checkConfigValue` returns false with the same pair. Next take `presentationMode = 2` with valid other fields. Today a 2 goes out. Afterwards the last rule rejects it, naming `presentationMode` and saying it must be 0 or 1.

There is one edge case a caller would notice, and it has to be written down. When the constructor's `mvpDcGetConfig` fails, `setConfigValue` is skipped and every integer field stays at 0. Today such an object can still be sent, carrying zeros. Afterwards `versionMinVC = 0` fails the lower bound, so `getConfigValue` throws until the caller sets usable VC bounds. I think that is the honest result, because a block count of 0 is outside the documented range. I note it in the constructor comment next to the existing remark about failure, so that comment does not mislead. I also extend the file header to say that the conversion now checks ranges.

The defaults path itself is untouched. The constructor reads the native defaults under the shared lock and copies them in through `setConfigValue`, and the check does not run there. Running it there would make construction throw whenever the native defaults disagree with my reading of the comments, which is a worse failure mode than the current one. `setConfigValue` likewise stays a pure copy. `MvpVericodeGetConfig` builds a new object and fills it from native values, and nothing on that path calls `getConfigValue`, so reading a configuration can never throw because of this change.

Other things stay the same. The public fields keep their names and types. `getConfigValue` and `setConfigValue` keep their signatures. The tool keeps creating `new CMvpVericodeConfigParam()` as a member and in its get method, and that still compiles and behaves as before. The new public names are the two constants and `checkConfigValue`. All of them are additive.

A test should pin each rule at its boundary. VC bounds of 1 and 86 must pass, and 0 and 87 must fail on the right field. Equal min and max values must pass for the VC, width and scale pairs, and a reversed pair must fail naming the max field. `presentationMode` values 0 and 1 must pass, and 2 and -1 must fail. A test should also assert that `getConfigValue` throws `ArgumentOutOfRangeException` with the matching `ParamName` for a failing case, and that for a passing case it still yields `codeType` 4 and a ten-element `reserved` array.

@@ -3,6 +3,8 @@
  * codeType 4, which MvpDataCodeBL names MVP_VC. The constructor reads its defaults from its own
  * shared handle and lock in MvpInternalConfigHandle, separate from the ones
  * CMvpDatacodeConfigParam uses.
+ * Before conversion the vericode ranges documented on the fields are checked; checkConfigValue
+ * exposes the same check to callers, and getConfigValue throws when it fails.
  */
 namespace MelvaRa.Recognition.DataCode.Params
 {
@@ -13,10 +15,16 @@
 
     /// <summary>
     /// Has no codeType or quality fields, because the code type is fixed when converting to the
-    /// native struct.
+    /// native struct. The VC block bounds must lie within VersionVCLowerBound and
+    /// VersionVCUpperBound, every max field must not be below its min field, and presentationMode
+    /// must be 0 or 1.
     /// </summary>
     public class CMvpVericodeConfigParam
     {
+        /// <summary>VC码搜索块数下限.Lower bound of versionMinVC and versionMaxVC.</summary>
+        public const int VersionVCLowerBound = 1;
+        /// <summary>VC码搜索块数上限.Upper bound of versionMinVC and versionMaxVC.</summary>
+        public const int VersionVCUpperBound = 86;
         public int signPolarity;			//< 码相对背景的极性
         public int decodeNum;				//< 识别出码的个数
         public int decoderCapacity;         //< 解码器容量（保留）.Keep it
@@ -32,6 +40,36 @@
         //// End of version 2.0.0
         public int presentationMode;			//< 图像呈现方式.[0]Direct[1]Mirror，《码可能被读取翻转从大图像或镜像从源图像的变化产生.Before v2.1.0 command of MVP_DC_ID_PRESENT_MIRROR. The code can be read mirrored from large image or mirrored from source image changes.》
         //// End of version 2.2.0
+        /// <summary>
+        /// 检查参数取值.Checks the vericode settings against the documented ranges.
+        /// </summary>
+        /// <param name="invalidField">Name of the first field that fails, or null when all pass.</param>
+        /// <param name="reason">Why that field fails, or null when all pass.</param>
+        /// <returns>true when every checked field is in range.</returns>
+        public bool checkConfigValue(out string invalidField, out string reason)
+        {
+            invalidField = null;
+            reason = null;
+            if (versionMinVC < VersionVCLowerBound || versionMinVC > VersionVCUpperBound)
+                return reportInvalid("versionMinVC", "must lie between " + VersionVCLowerBound + " and " + VersionVCUpperBound, out invalidField, out reason);
+            if (versionMaxVC < VersionVCLowerBound || versionMaxVC > VersionVCUpperBound)
+                return reportInvalid("versionMaxVC", "must lie between " + VersionVCLowerBound + " and " + VersionVCUpperBound, out invalidField, out reason);
+            if (versionMaxVC < versionMinVC)
+                return reportInvalid("versionMaxVC", "must not be less than versionMinVC", out invalidField, out reason);
+            if (codeMaxWidth < codeMinWidth)
+                return reportInvalid("codeMaxWidth", "must not be less than codeMinWidth", out invalidField, out reason);
+            if (maxSclIdx < minSclIdx)
+                return reportInvalid("maxSclIdx", "must not be less than minSclIdx", out invalidField, out reason);
+            if (presentationMode != 0 && presentationMode != 1)
+                return reportInvalid("presentationMode", "must be 0 (direct) or 1 (mirror)", out invalidField, out reason);
+            return true;
+        }
+        private static bool reportInvalid(string field, string message, out string invalidField, out string reason)
+        {
+            invalidField = field;
+            reason = message;
+            return false;
+        }
         internal void setConfigValue(MvpDcConfigParam configParamStruct)
         {
             // Reads only the vericode-relevant fields. Native codeType, quality settings and the
@@ -52,6 +90,13 @@
         }
         internal MvpDcConfigParam getConfigValue()
         {
+            // Out-of-range settings stop here, naming the field, instead of reaching the native side.
+            string invalidField;
+            string reason;
+            if (!checkConfigValue(out invalidField, out reason))
+            {
+                throw new ArgumentOutOfRangeException(invalidField, reason);
+            }
             MvpDcConfigParam temparam = new MvpDcConfigParam();
             // Fixed to 4, the MVP_VC bit in MvpDataCodeBL. Whatever codeType the native side
             // reported, setting this config selects vericode only.
@@ -99,7 +144,8 @@
                 MvpDcConfigParam param = new MvpDcConfigParam();
                 int getResult = DataCodeApi.mvpDcGetConfig(MvpInternalConfigHandle.CMvpVericodeGetConfighandle, ref param);
                 // On failure the fields stay at their C# defaults, and the status still goes to
-                // MvpAPI.ErrorMessage.
+                // MvpAPI.ErrorMessage. Such an instance fails the range check in getConfigValue
+                // until usable VC bounds are set, since versionMinVC stays 0.
                 if (getResult == (int)ErrorInfoEnum.MVP_SYS_OK)
                 {
                     this.setConfigValue(param);
